The command that exports layout element styles to XML only works for one element at a time: as soon as two or more are selected it is disabled, so collecting the styles of a layout means repeating select, export and name for each one. It should also accept several selected elements, ask once for a folder, and write one file per element without overwriting anything there. Elements that have no exportable style are skipped, and one failure must not stop the rest. Exporting a single element keeps its save dialog. In either case, a style that cannot be read should neither destroy an existing file nor leave an empty one.

The limit sits in two places that agree with each other. Enable only looks at a geometry when selection.Count == 1, so any larger selection leaves the command off. Run accepts any count above zero but seeks only selection[0], and its comment says outright that the rest are ignored because Enable limits the command to a single selection. Loosening Enable alone would therefore be wrong: a user with three elements selected would get one style and no hint about the other two.

The need itself is simple. A style template is a small XML file per element, and a layout usually holds several elements worth saving. Nothing about the format ties the export to one element; only the selection check and the save dialog do. So I want Run to branch on the count: one element goes on to SaveStyleFile as now, and more than one goes to a new SaveStyleFiles.

For several elements I consider looping over SaveStyleFile. That would mean a dialog per element, which saves the reselecting but not the naming, and cancelling one dialog says nothing about whether the user wants the others. Putting all styles into one XML file is also out, since that would be a new file layout and whatever loads these templates probably expects one style per file. One folder picker followed by one file per element keeps the format and asks a single question.

The folder picker is the standard FolderBrowserDialog from the Windows Forms library. It needs a description, and I reuse CoreResources.String_SaveFileDialogTitle_OutputTemplet, the existing resource whose name marks it as the title for this kind of output, so no new text has to be translated. If the user cancels, the method returns before any element is touched and nothing is written.

File names in the folder come from _GeometryToolkit.GetSuitableSymbolStyleName, given the toolkit's type for the geometry. Two elements of the same type get the same base name, so collisions are the normal case and not a rarity. GetAvailableFileName is built around a SaveFileDialog it receives as a parameter, and here there is no such dialog. I prefer a small GetAvailableFilePath that takes the chosen folder, tries the plain name first and then appends 1, 2 and so on until File.Exists says the path is free. Because each file is written before the next name is looked up, files from the same run count as taken too.

Take a concrete selection of three elements for which the toolkit returns the base name Point, with a folder that already contains Point.xml. Under the present lines selection.Count is 3, the comparison with 1 fails, Enable leaves enable false and the user cannot start the command. Under the new lines the first element with an exportable style turns enable true, Run sees a count above 1, and after the folder is chosen the three styles land in Point1.xml, Point2.xml and Point3.xml. The old Point.xml is not touched.

Mixed selections need a rule. Enable treats a geometry whose toolkit type is _GeometryType.GeoOther as having no exportable style. If one such element disabled the whole command, a user dragging a box around part of a layout would often find it greyed out for no obvious reason. So Enable asks whether at least one selected element qualifies, and SaveStyleFiles applies the same test per element and passes over the ones that fail it. With one GeoOther element and one text element selected, the result is one file. A selection made up only of GeoOther elements keeps the command disabled, and so does an empty one, since the loop never runs.

Enable is called often, as its own comment notes, so the loop has to be cheap in the usual case. It stops as soon as enable is true, which for most selections means after the first element. The worst case is a large selection with nothing exportable in it, where every geometry is fetched and disposed on each call. I accept that, because the alternative of enabling blindly would open a folder dialog that leads to no files.

Writing the XML has to be shared between the two paths, and the current code in SaveStyleFile has an order I do not want to copy. It deletes an existing file at the chosen path, creates the new one, and only then calls TextStyle.ToXML or Style.ToXML. If that call throws, for instance because Style is null, the previous file is already gone and an empty one stands in its place. In a batch this would scatter empty templates through the folder, each of them also using up a name.

So the block moves into WriteStyleFile, which builds the whole byte buffer first and touches the disk afterwards. Suppose the user picks an existing a.xml holding a good style and the selected geometry throws when its style is read. Today a.xml ends up with zero bytes; with the new order it keeps its content and the exception still travels up to the catch in SaveStyleFile. For a geometry whose style reads properly, the same three branches choose the XML, the encoding is still UTF-8 without a byte-order mark, and the delete followed by create stays, so the resulting file holds the same bytes.

Failures in the batch are caught per element, inside the loop, and reported through Application.ActiveApplication.Output in the same form as the catch blocks in Run and SaveStyleFile. A single try around the loop would be shorter, but an unreadable second element would then cost the user the third and fourth. A failure while writing, such as a folder without write permission, will be reported once for each element. That is repetitive but honest, and I see no clean way to tell folder-wide errors from individual ones.

Each fetched geometry has to be released whatever happens, so the loop keeps it in a variable declared outside the try and disposes it in finally when it is not null. That matches the ownership rule in Run, where the action disposes what it got from GetGeometry. Iterating selection by index relies on SeekID not altering the selection. Enable already seeks before Run does and the selection evidently survives that, so this is probably safe, but it is worth checking once in the running application.

The comments need attention as well. The header says Enable requires exactly one element, the remark in Run says only selection[0] is exported, and the one in Enable says GeoOther geometries keep the command disabled, which is no longer true for a mixed selection. All three have to describe the new rule, or the next reader will take the old limit for a deliberate one.

Tests should pin down that two elements of the same type produce two distinct files, that a file already in the folder survives with its content, that a GeoOther element in a mixed selection yields no file while its neighbours do, and that cancelling the folder dialog writes nothing. For the single element I would check that the save dialog still appears and that an unreadable style leaves an existing target file as it was. A throwing element in the middle of a batch should leave the ones before and after it exported.

@@ -1,6 +1,8 @@
 /*
- * Exports the style of a selected layout element to an XML file the user picks. Enable requires
- * exactly one selected element whose _GeometryToolkit type is not GeoOther. Run seeks the first
+ * Exports the style of selected layout elements to XML files. Enable requires at least one
+ * selected element whose _GeometryToolkit type is not GeoOther. With several elements selected,
+ * Run hands them to SaveStyleFiles, which writes one file per element into a folder the user
+ * picks and skips GeoOther elements. With one element selected, Run seeks the only
  * selected element, passes its geometry to SaveStyleFile, and disposes it. SaveStyleFile chooses
  * the dialog filter and a default name from the geometry type, uses GetAvailableFileName to
  * suggest a name not already present, and writes either the text style XML for text geometries or
@@ -46,11 +48,15 @@
                 FormLayout layoutForm = _PluginLayoutView.CurrentFormLayout;
                 LayoutSelection selection = layoutForm.MapLayoutControl.MapLayout.Selection;
 
-                // Only selection[0] is exported even if several elements are selected; Enable
-                // limits the command to a single selection.
+                // A single element goes through the save dialog; several elements are written to
+                // one folder the user picks.
                 if (selection != null)
                 {
-                    if (selection.Count > 0)
+                    if (selection.Count > 1)
+                    {
+                        this.SaveStyleFiles(layoutForm, selection);
+                    }
+                    else if (selection.Count == 1)
                     {
                         layoutForm.MapLayoutControl.MapLayout.Elements.SeekID(selection[0]);
                         Geometry geometry = layoutForm.MapLayoutControl.MapLayout.Elements.GetGeometry();
@@ -71,6 +77,48 @@
             }
         }
 
+
+        /// <summary>
+        /// 将选中的多个对象的风格分别保存到用户指定的文件夹
+        /// </summary>
+        private void SaveStyleFiles(FormLayout layoutForm, LayoutSelection selection)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = CoreResources.String_SaveFileDialogTitle_OutputTemplet;
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < selection.Count; i++)
+                {
+                    Geometry geometry = null;
+                    // Each element has its own try, so one failure does not stop the others.
+                    try
+                    {
+                        layoutForm.MapLayoutControl.MapLayout.Elements.SeekID(selection[i]);
+                        geometry = layoutForm.MapLayoutControl.MapLayout.Elements.GetGeometry();
+                        if (geometry != null && _GeometryToolkit.GetGeometryType(geometry) != _GeometryType.GeoOther)
+                        {
+                            string templateName = _GeometryToolkit.GetSuitableSymbolStyleName(_GeometryToolkit.GetGeometryType(geometry));
+                            this.WriteStyleFile(geometry, this.GetAvailableFilePath(dialog.SelectedPath, templateName, ".xml"));
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
+                    }
+                    finally
+                    {
+                        if (geometry != null)
+                        {
+                            geometry.Dispose();
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 保存模板文件
@@ -99,42 +147,47 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     xmlName = dialog.FileName;
-                    // An existing file at the chosen path is deleted before a new one is created.
-                    if (File.Exists(xmlName))
-                    {
-                        File.Delete(xmlName);
-                    }
-                    using (FileStream fileStream = File.Create(xmlName))
-                    {
-                        byte[] buffer = null;
-                        // 2D and 3D text store their look in TextStyle, while all other geometries
-                        // use Style, so three branches produce the XML.
-                        if (geometry.Type == GeometryType.GeoText)
-                        {
-                            // GetBytes returns only the encoded characters, so the file holds the
-                            // XML as UTF-8 without a byte-order mark even though the encoder was
-                            // created with the preamble flag.
-                            buffer = new UTF8Encoding(true).GetBytes((geometry as GeoText).TextStyle.ToXML());
-                        }
-                        else if (geometry.Type == GeometryType.GeoText3D)
-                        {
-                            buffer = new UTF8Encoding(true).GetBytes((geometry as GeoText3D).TextStyle.ToXML());
-                        }
-                        else
-                        {
-                            buffer = new UTF8Encoding(true).GetBytes(geometry.Style.ToXML());
-                        }
-                        
-                        fileStream.Write(buffer, 0, buffer.Length);
-                        // Close runs inside the using block, and the using then disposes the
-                        // already closed stream.
-                        fileStream.Close();
-                    } 
+                    this.WriteStyleFile(geometry, xmlName);
                 }
             }
             catch (System.Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, SuperMap.Desktop.InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// 将几何对象的风格写入指定的文件
+        /// </summary>
+        private void WriteStyleFile(Geometry geometry, string path)
+        {
+            // 2D and 3D text store their look in TextStyle, while all other geometries use Style,
+            // so three branches produce the XML.
+            string styleXml = string.Empty;
+            if (geometry.Type == GeometryType.GeoText)
+            {
+                styleXml = (geometry as GeoText).TextStyle.ToXML();
+            }
+            else if (geometry.Type == GeometryType.GeoText3D)
+            {
+                styleXml = (geometry as GeoText3D).TextStyle.ToXML();
+            }
+            else
+            {
+                styleXml = geometry.Style.ToXML();
+            }
+            // GetBytes returns only the encoded characters, so the file has no byte-order mark.
+            byte[] buffer = new UTF8Encoding(true).GetBytes(styleXml);
+
+            // The disk is touched only now, so a style that cannot be read neither destroys an
+            // existing file nor leaves an empty one.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            using (FileStream fileStream = File.Create(path))
+            {
+                fileStream.Write(buffer, 0, buffer.Length);
             }
         }
 
@@ -178,6 +231,20 @@
             }
             return saveFileName;
         }
+
+        /// <summary>
+        /// 获取指定文件夹中一个可用的文件路径
+        /// </summary>
+        private string GetAvailableFilePath(string folder, string fileName, string postfix)
+        {
+            string path = Path.Combine(folder, fileName + postfix);
+            for (int index = 1; File.Exists(path); index++)
+            {
+                path = Path.Combine(folder, fileName + index.ToString() + postfix);
+            }
+            return path;
+        }
+
         public override bool Enable()
         {
             bool enable = false;
@@ -188,12 +255,13 @@
 
                 if (selection != null)
                 {
-                    if (selection.Count == 1)
-                    {
-                        layoutForm.MapLayoutControl.MapLayout.Elements.SeekID(selection[0]);
+                    // The search stops at the first element whose style can be exported.
+                    for (int i = 0; i < selection.Count && !enable; i++)
+                    {
+                        layoutForm.MapLayoutControl.MapLayout.Elements.SeekID(selection[i]);
                         Geometry geoemtry = layoutForm.MapLayoutControl.MapLayout.Elements.GetGeometry();
                         // Geometries the toolkit classifies as GeoOther have no exportable style
-                        // and keep the command disabled.
+                        // and do not enable the command by themselves.
                         if (geoemtry != null && _GeometryToolkit.GetGeometryType(geoemtry) != _GeometryType.GeoOther)
                         {
                             enable = true;
